The node solve test only compares a world holding both the Sun and the Moon with one holding the home body alone. A solver that lost one of the two could still pass. If the solve with fewer bodies fails, the shortened body list is also left in place.

Let the tests run a job with a chosen set of bodies, with the world always put back afterwards. Use it to show that each third body moves the node on its own, that the same question gives the same node, that an unfinished solve does not count, and that the entry family needs only the home body.

NodeSolveFeelsTheSunAndMoon solves the same node twice, once with FlightGlobals.Bodies as the host made it and once with the list filtered down to Planetarium.fetch.Home. It then asserts that the two positions lie between 1000 and 50000 metres apart. That proves something beyond the home body acts on the orbit, which is less than the test's name promises.

The gap is easy to see with numbers. On a 400 km orbit the Moon's tidal acceleration is roughly 1.2e-6 m/s², and the Sun's is about half of that. Half the acceleration times a day squared gives some four kilometres for the Moon and about two for the Sun. These are my own rough estimates, but either one alone lands inside the accepted range. A solver that dropped the Sun would probably still pass.

The second weakness is how the world is put back. The present code assigns the filtered list, runs the solve, asserts that Done returns an empty string, reads the result, and only then restores the saved list. If the solve reports, say, an ArgumentException, the assertion throws before the restoring line and the list stays at one body. FlightGlobals.Bodies is static, so anything running before the host sets it again would see a world without a Sun. Whether a new Booted always rebuilds it is something I would have to check, and the test should not lean on it.

Both weaknesses come from the same thing: choosing the bodies is written inline, once, for one case. I want a small helper that takes an action and the third bodies to keep, filters the list, runs the action, and restores the list in a finally block. I call it Among. With no bodies passed, it means the home body alone, which is the case the test already uses.

The filter walks the original list and keeps the home body and the chosen ones, so the order of what remains is unchanged. That matters because a job might read the list by position, and I do not want a reordered list to be a second variable in the comparison. The whole wait for the job also has to happen inside the action. The job runs on its own thread, and it may read the bodies after the script call has returned. The present test holds the reduced list through the wait too, so I keep that property.

On top of it sits NodeUnder, which holds the solve script that is now a local constant, waits for the handle, and returns the result lexicon. The script text stays exactly as it is: the same start state, the same t0 of 1000 and ut of 87400, the same type and when. The existing assertions on ev, rp and the 1000 to 50000 metre distance also keep their bounds. Only the way the two lexicons are obtained changes.

NodeUnder also needs one check the present lines lack. Done gives up after 6000 rounds and then returns whatever ERROR holds, which for a job still running is probably empty. An empty string is exactly what the caller accepts as success. I therefore assert that h:DONE prints True, after the error check so that a real error message is still what shows first. I could change Done itself, but every other job in the class goes through it, and whether a failed handle also reports DONE as true is not something to assume on their behalf here.

The new case proper is a theory over the two third bodies. Each is solved with the home body and that one body, then compared with the home body alone and with both. With a solver that ignores the Sun, the Sun's case gives the same node as the home body alone, a distance of 0, and the check for more than 100 metres fails. The comparison with the full world catches the reverse fault, where one body's presence somehow brings in the other's pull.

I choose 100 metres as a floor well under my estimate of a couple of kilometres and far above rounding. I set no upper limit for the single bodies. The orbit is almost circular, so its periapsis is weakly defined, and two pulls that partly cancel when together may each move the node further alone. An upper bound there would be a guess, while the lower one states what the test is about.

I pick the bodies by index instead of by name. The theory first asserts that there are exactly two bodies besides the home body. Without that, a world that gained or lost one would make the case silently incomplete or fail with an index error. The test needs to know only that each is not the home body, so it does not depend on how the host names them.

A difference between two solves means little if the solver drifts from one call to the next, since game time passes while the test waits. So after the existing distance check I solve again with both bodies and require the node to fall within one metre of the first. The solve is given its own t0 and state, so this should hold. If it does not, the earlier distance would be partly an artefact, and it is better to learn that there.

The restoring itself deserves a check. Its value lies in the failing path, which no passing solve exercises. A short test throws an InvalidOperationException from inside Among, notes that the list held one body at that moment, and asserts that the list afterwards equals the one from before. With a plain assignment after the action, as now, that last assertion would find one body where there had been three.

The entry family is a natural second user of the option. Its test is named for the home body's pressure, yet it only ever runs in the full world. I run FAMSTART(fam) again with the home body alone and expect the same text, beginning with True 1433 and then the arcs 5873, 4484 and 3217. Even if the coast did include third bodies, their pull over 1433 seconds comes to about a metre, well below the rounding to seconds and kilometres. The point is that the job works and agrees when the others are absent. It has to come before fam["vv"] is overwritten, because after that the lexicon describes a different entry.

To keep the expected text and the printing script from being written twice, I hold both as constants in that test. A one-line Num helper does the same for reading a number out of a result lexicon, since ev is now read in two tests. Dist stays as it is, because it reads list elements and not keyed numbers. The cost is more solves, three for each theory case and one more in the original test, and I accept that because it shows which body is missing when one goes missing.

@@ -1,6 +1,6 @@
 // The world the host builds (the Sun, Earth with its terrain and launch site, the Moon) and the jobs
 // that read it, through the booted host: example/ship.craft flying near KSC, example/satellite.craft
-// in orbit with a Principia flight plan.
+// in orbit with a Principia flight plan. Among runs a job with only some of the bodies in that world.
 using System.IO;
 using System.Linq;
 using kOS.Safe.Encapsulation;
@@ -49,35 +49,92 @@
         {
             using (var b = new Booted("satellite.craft"))
             {
-                // a day on: the periapsis of the near-circular 400 km orbit, circularised there
-                const string solve = "SET h TO ADDONS:BRATENO:NBSOLVE(LEXICON(\"mu\", 3.986004418e14, \"pole\", LIST(0.8788, 0.4772, 0), "
-                    + "\"t0\", 1000, \"r\", LIST(0, 6771000, 0), \"v\", LIST(0, 0, 7672.6), \"ut\", 87400, \"type\", 1, \"when\", 2)). "
-                    + "WAIT 1.";
+                var with = NodeUnder(b, ThirdBodies());
+                // the same with the home body alone: no third bodies
+                var without = NodeUnder(b);
+                Assert.Equal(2, Num(with, "ev"));
+                Assert.InRange(Num(with, "rp"), 6770000, 6772000);
+                // a day of the Sun's and Moon's pull moves the node by some kilometres
+                Assert.InRange(Dist(with, without), 1000, 50000);
+                // asked again with both, the node is the same: the distance above is the bodies' doing
+                Assert.True(Dist(with, NodeUnder(b, ThirdBodies())) < 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachThirdBodyMovesTheNodeOnItsOwn(int which)
+        {
+            using (var b = new Booted("satellite.craft"))
+            {
+                var others = ThirdBodies();
+                Assert.Equal(2, others.Length);
+                var alone = NodeUnder(b, others[which]);
+                Assert.Equal(2, Num(alone, "ev"));
+                // its own pull is felt, and the pull of the body left out is not
+                Assert.True(Dist(alone, NodeUnder(b)) > 100);
+                Assert.True(Dist(alone, NodeUnder(b, others)) > 100);
+            }
+        }
+
+        [Fact]
+        public void BodiesAreWholeAgainAfterAFailure()
+        {
+            using (new Booted("satellite.craft"))
+            {
+                var bodies = FlightGlobals.Bodies.ToList();
+                int during = 0;
+                Assert.Throws<System.InvalidOperationException>(() => Among(() =>
+                {
+                    during = FlightGlobals.Bodies.Count();
+                    throw new System.InvalidOperationException();
+                }));
+                Assert.Equal(1, during);
+                Assert.Equal(bodies, FlightGlobals.Bodies);
+            }
+        }
+
+        /// <summary>Waits for the job h on its thread, a frame each 10 ms of real time, up to a minute; returns its ERROR.</summary>
+        static string Done(Booted b, string h)
+        {
+            for (int i = 0; i < 6000 && b.Run("PRINT " + h + ":DONE.") != "True\n"; i++) { b.Run("WAIT 1."); System.Threading.Thread.Sleep(10); }
+            return b.Run("PRINT " + h + ":ERROR.").Trim();
+        }
+
+        /// <summary>The bodies of the world but the home body.</summary>
+        static CelestialBody[] ThirdBodies()
+        {
+            return FlightGlobals.Bodies.Where(x => x != Planetarium.fetch.Home).ToArray();
+        }
+
+        /// <summary>Runs act with the home body and only the given others in the world, which is whole again after, also on a failure.</summary>
+        static void Among(System.Action act, params CelestialBody[] others)
+        {
+            var bodies = FlightGlobals.Bodies;
+            FlightGlobals.Bodies = bodies.Where(x => x == Planetarium.fetch.Home || others.Contains(x)).ToList();
+            try { act(); }
+            finally { FlightGlobals.Bodies = bodies; }
+        }
+
+        /// <summary>The RESULT of a node solve with the home body and only the given others pulling.</summary>
+        static Lexicon NodeUnder(Booted b, params CelestialBody[] others)
+        {
+            // a day on: the periapsis of the near-circular 400 km orbit, circularised there
+            const string solve = "SET h TO ADDONS:BRATENO:NBSOLVE(LEXICON(\"mu\", 3.986004418e14, \"pole\", LIST(0.8788, 0.4772, 0), "
+                + "\"t0\", 1000, \"r\", LIST(0, 6771000, 0), \"v\", LIST(0, 0, 7672.6), \"ut\", 87400, \"type\", 1, \"when\", 2)). "
+                + "WAIT 1.";
+            Among(() =>
+            {
                 b.Run(solve);
                 Assert.Equal("", Done(b, "h"));
+                Assert.Equal("True\n", b.Run("PRINT h:DONE."));   // not merely out of time without an error
                 b.Run("SET w TO h:RESULT.");
-                var with = (Lexicon)b.G("w");
-                // the same with the home body alone: no third bodies
-                var bodies = FlightGlobals.Bodies;
-                FlightGlobals.Bodies = bodies.Where(x => x == Planetarium.fetch.Home).ToList();
-                b.Run(solve);
-                Assert.Equal("", Done(b, "h"));
-                b.Run("SET w TO h:RESULT.");
-                FlightGlobals.Bodies = bodies;
-                var without = (Lexicon)b.G("w");
-                Assert.Equal(2, ((ScalarValue)with[new StringValue("ev")]).GetDoubleValue());
-                Assert.InRange(((ScalarValue)with[new StringValue("rp")]).GetDoubleValue(), 6770000, 6772000);
-                // a day of the Sun's and Moon's pull moves the node by some kilometres
-                Assert.InRange(Dist(with, without), 1000, 50000);
-            }
-        }
-
-        /// <summary>Waits for the job h on its thread, a frame each 10 ms of real time, up to a minute; returns its ERROR.</summary>
-        static string Done(Booted b, string h)
-        {
-            for (int i = 0; i < 6000 && b.Run("PRINT " + h + ":DONE.") != "True\n"; i++) { b.Run("WAIT 1."); System.Threading.Thread.Sleep(10); }
-            return b.Run("PRINT " + h + ":ERROR.").Trim();
-        }
+            }, others);
+            return (Lexicon)b.G("w");
+        }
+
+        static double Num(Lexicon a, string key) { return ((ScalarValue)a[new StringValue(key)]).GetDoubleValue(); }
 
         static double Dist(Lexicon a, Lexicon b)
         {
@@ -115,9 +172,18 @@
                 b.RunFile("fam.ks");
                 Assert.Equal("", Done(b, "h"));
                 // three banks flown to TAEM: the steeper the bank, the shorter the arc
-                Assert.Equal("True 1433\ntaemvel 5873\ntaemalt 4484\ntaemalt 3217\n", b.Run("PRINT h:OK + \" \" + ROUND(h:TCOAST). "
+                const string flown = "True 1433\ntaemvel 5873\ntaemalt 4484\ntaemalt 3217\n";
+                const string family = "PRINT h:OK + \" \" + ROUND(h:TCOAST). "
                     + "PRINT h:END(0)[\"TERM_WHY\"] + \" \" + ROUND(h:END(0)[\"IARC\"] / 1000). PRINT h:END(1)[\"TERM_WHY\"] + \" \" + ROUND(h:END(1)[\"IARC\"] / 1000). "
-                    + "PRINT h:END(2)[\"TERM_WHY\"] + \" \" + ROUND(h:END(2)[\"IARC\"] / 1000)."));
+                    + "PRINT h:END(2)[\"TERM_WHY\"] + \" \" + ROUND(h:END(2)[\"IARC\"] / 1000).";
+                Assert.Equal(flown, b.Run(family));
+                // the same family with the home body alone in the world
+                Among(() =>
+                {
+                    b.Run("SET h TO ADDONS:BRATENO:FAMSTART(fam).");
+                    Assert.Equal("", Done(b, "h"));
+                    Assert.Equal(flown, b.Run(family));
+                });
                 // from apoapsis with a dip of 1 km into the air, missed by the doubled probes until a later revolution: the first descent
                 b.Run("SET fam[\"vv\"] TO V(0, 7590.9 * 0.8788, 7590.9 * 0.4772). SET h TO ADDONS:BRATENO:FAMSTART(fam).");
                 Assert.Equal("", Done(b, "h"));
